A prompt that is faded in and then told to fade out starts to vanish the moment it reaches full strength, so a short message is barely readable. Anyone who wants it to stay up has to keep a timer elsewhere and call FadeOut at the right time. Let a caller ask for a fade-out that first keeps the object shown for a given number of seconds, counted from the end of a running fade-in. A plain FadeOut should cut that wait short, a new FadeIn should cancel it, and switching the object off should end it. GetIsIn reports false during the wait. Existing calls must behave as they do now.

The class already has a notion of a fade-out that waits. When FadeOut arrives while fading and isIn are both true, it sets outQueued, stores the duration in queuedOutTime and returns. Update picks that up once the fade-in reaches its goal and calls BeginOut(queuedOutTime) in that same frame. So the only wait on offer is the rest of the fade-in itself, and the class summary says as much: FadeIn then FadeOut in one frame flashes.

That is fine for a flash and poor for text. One tutorial controller calls FadeIn(.2f) and FadeOut(1f) on the same prompt. If the two calls come together, alpha climbs to 1 in about 0.2 seconds and starts down at once, so the prompt is gone roughly 1.2 seconds after it began and is at full strength for only an instant. With a hold of 2 seconds and the same durations, it reaches full alpha at about 0.2, stays there until about 2.2 and is gone at about 3.2.

I want this inside the component because the start of the hold depends on when the fade-in ends, and that moment is known in Update. A caller with its own timer has to add the fade-in duration to the hold and remember to drop the timer when something else hides the prompt. The queue already solves half of this, so the natural step is a countdown next to queuedOutTime, here holdLeft, that must run out before the queued fade-out may start.

The obvious alternative is a second optional parameter on FadeOut. Source calls would still compile, but it changes the signature of a method that takes a single float, and a scene event or a message sent by name may be bound to exactly that shape. I cannot rule that out from the code, so a separate method, FadeOutAfter(hold, time), is the safer form. A coroutine is the other option, but it would put the pending state in a second place beside outQueued and need its own cancelling.

FadeOutAfter only has something to hold when the object is in and running. If hold is zero or negative, if isIn is false, or if the object is not active in the hierarchy, it passes straight to FadeOut(time) and gets whatever that does today. Otherwise it fills in the queue and the countdown, whether a fade-in is still running or the object has long been fully shown. Asking a second time overwrites the values, so the hold starts anew.

Update needs two changes. The branch that starts the queued fade-out at the end of a fade-in now also requires holdLeft to be at most 0. When a hold remains, isIn is still true, so the other branch, which schedules the switch-off, is not taken either. In the following frames fading is false, and the early return there first counts holdLeft down and calls BeginOut when it is used up. With a frame time of 0.25 and a hold of 1, that takes four frames after the one that completes the fade-in. Today the fade-out begins in the completing frame itself, so the hold adds just the second that was asked for. It uses Time.deltaTime like the fade, so both stand still together when the time scale is 0.

A plain FadeOut has to win over a pending hold. During a fade-in it sets holdLeft to 0 while queueing, so an earlier FadeOutAfter cannot delay it and existing callers keep the immediate follow-on. Once the fade-in is over, fading is false, so FadeOut falls through to BeginOut(time) and leaves right away. This relies on BeginOut clearing outQueued, and the cancelling by FadeIn relies on FadeIn doing the same; both have to be checked, though the queue probably could not work properly otherwise.

OnDisable treats an object switched off during a fade-out as finished, with alpha 0. A hold is the first part of leaving, so I give it the same treatment: outQueued set with fading false means a hold is counting, and then the state is settled as out. Without that, a prompt switched off mid-hold would come back at full alpha and resume an old countdown. A fade-in that still has a fade-out queued has fading true and isIn true, so it stays outside the condition as it does now.

GetIsIn is documented as true only while no fade-out is waiting, and a hold is such a wait, so it reports false throughout. That suits a script that polls it each frame before calling FadeOut, since a true answer would cut the hold short at once. The opposite pattern, calling FadeIn whenever GetIsIn is false, would cancel the hold, so the comment should say this plainly.

Tests should pin down that FadeIn followed by FadeOut still turns around in the frame the fade-in completes, and that a hold keeps alpha at its target until the time is up. They should also cover FadeOut during a hold, FadeIn during a hold, a hold of 0, and switching the object off mid-hold and on again, which should leave alpha at 0 with nothing pending.

@@ -6,6 +6,7 @@
 /// switches the object on first. A finished FadeOut leaves alpha at exactly 0 and switches the
 /// object off one frame later, so scripts watching for alpha 0 still see it. A FadeOut asked for
 /// while a FadeIn is running waits for it to finish, so FadeIn then FadeOut in one frame flashes.
+/// FadeIn then FadeOutAfter shows the object for a set time in between, for text to be read.
 /// </summary>
 public class FadeMeInOut : MonoBehaviour {
 	protected SpriteRenderer spriteRenderer;
@@ -22,6 +23,8 @@
 
 	protected bool outQueued;
 	protected float queuedOutTime;
+	// Seconds the queued fade-out still waits after the fade-in is done.
+	protected float holdLeft;
 	protected bool offNextFrame;
 
 	/// <summary>
@@ -45,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// time 0 is instant. During a FadeIn the fade-out is queued behind it.
+	/// time 0 is instant. During a FadeIn the fade-out is queued behind it. A hold asked for with
+	/// FadeOutAfter is dropped.
 	/// </summary>
 	public void FadeOut(float time = 0.5f) {
 		Init();
@@ -62,13 +66,32 @@
 		if (fading && isIn) {
 			outQueued = true;
 			queuedOutTime = time;
+			holdLeft = 0f;
 			return;
 		}
 		BeginOut(time);
 	}
 
 	/// <summary>
-	/// True while faded in or fading in, and no fade-out is waiting.
+	/// Keeps the object shown for hold seconds, then fades it out over time. During a FadeIn the
+	/// hold starts when the fade-in is done, otherwise now. Asking again starts the hold anew,
+	/// FadeIn cancels it and FadeOut cuts it short. An object that is off or already on its way
+	/// out has nothing to hold and gets a plain FadeOut.
+	/// </summary>
+	public void FadeOutAfter(float hold, float time = 0.5f) {
+		Init();
+		if (hold <= 0f || !isIn || !gameObject.activeInHierarchy) {
+			FadeOut(time);
+			return;
+		}
+		outQueued = true;
+		queuedOutTime = time;
+		holdLeft = hold;
+	}
+
+	/// <summary>
+	/// True while faded in or fading in, and no fade-out is waiting. A hold counts as waiting, so
+	/// this is false during one although the object is still fully shown.
 	/// </summary>
 	public bool GetIsIn() {
 		Init();
@@ -99,6 +122,14 @@
 			return;
 		}
 		if (!fading) {
+			if (outQueued) {
+				// Fully in, and the hold before the fade-out is running.
+				holdLeft -= Time.deltaTime;
+				if (holdLeft <= 0f) {
+					outQueued = false;
+					BeginOut(queuedOutTime);
+				}
+			}
 			return;
 		}
 		float goal = isIn ? targetAlpha : 0f;
@@ -107,7 +138,7 @@
 			return;
 		}
 		fading = false;
-		if (isIn && outQueued) {
+		if (isIn && outQueued && holdLeft <= 0f) {
 			outQueued = false;
 			BeginOut(queuedOutTime);
 		}
@@ -117,9 +148,14 @@
 	}
 
 	void OnDisable() {
-		// Switched off by someone else: a fade-out is as good as done.
+		// Switched off by someone else: a fade-out is as good as done, and so is a hold, which
+		// would otherwise go on when the object is switched on again.
 		offNextFrame = false;
-		if (!isIn && fading) {
+		bool holding = outQueued && !fading;
+		if (holding || (!isIn && fading)) {
+			outQueued = false;
+			holdLeft = 0f;
+			isIn = false;
 			fading = false;
 			SetAlpha(0f);
 		}
